Every time a mapped property on Tran_day really changes and something is listening to PropertyChanged, the entity builds a brand-new event arguments object just to carry the property name. This happens on every set of every column. A grid or form bound to many transaction rows, with amounts, dates and flags being rewritten, therefore churns out short-lived garbage for nothing. The name behind each notification is fixed per property. Change notifications should cost no allocation, as PropertyChanging already manages, while listeners keep receiving the same property names and the same events in the same order.

Tran_day raises two notifications from every setter whose value really differs. The first is PropertyChanging, before the field is written. The second is PropertyChanged, after it. The changing side is already cheap. It always passes the single static emptyChangingEventArgs, so nothing is allocated per set. The changed side goes through SendPropertyChanged(String propertyName). That method checks for subscribers and then calls new PropertyChangedEventArgs(propertyName) for each raise. Its own comment says so: it "allocates a new arguments object carrying the property name on each real change".

That allocation is pure overhead. The property name passed by each setter is a string literal that never varies. For Debt it is always "Debt", and for the key TranNumber it is always "TranNumber". PropertyChangedEventArgs exposes PropertyName read-only, so an instance cannot be altered after it is built. It can be created once per property for the whole type and handed out forever. This is the same reasoning that already justifies sharing emptyChangingEventArgs. The only difference is that the changed arguments carry a name, so one instance is needed per property rather than one in total.

The hot path is the setter when PropertyChanged has subscribers. This is the normal state for rows bound to a UI. In that state each real change costs one heap object today. A bound list of many Tran_day rows where Debt, Credit, C_Debt, C_Credit or CConverter are recalculated multiplies that by rows times columns. When nobody subscribes, the existing null check already skips the allocation. That case neither gains nor loses anything.

I mean to keep a second reference-typed field per property, next to emptyChangingEventArgs. That makes 28 static PropertyChangedEventArgs instances, one for each mapped property. Each is built with exactly the string the setter passes today. The names keep their quirks: "VoutcherTypeNo", "Vo_no", "CurrancyID", "cname" and "last" stay as written, because listeners compare on those strings. The fields follow the file's lower-camel style for statics, as in emptyChangingEventArgs and mappingSource. Like those, they are plain private statics initialised inline. Since the type initialiser runs once, the cost is 28 small objects per process, not per entity.

To pass a prebuilt instance, SendPropertyChanged needs an overload that takes PropertyChangedEventArgs directly. It checks PropertyChanged for null and invokes it with the given object. I make it protected virtual, matching the existing pair, so a subclass can still wrap the notification. Every setter then calls this overload with its own static field in place of the string literal. That is one changed line in each of the 28 setters, plus the field block and the pair of methods at the bottom.

I considered leaving the setters untouched and having SendPropertyChanged(String) look the name up in a static dictionary or a string switch. That keeps the change in one spot. But it swaps an allocation for a string hash and comparison on every raise, and that is not clearly cheaper. It also hides a per-property fact behind a runtime lookup when the setter already knows which property it is. Passing the field directly is a single load, and it makes the mapping from setter to arguments obvious when reading any one property.

I keep the string overload rather than removing it. It is protected, so a subclass may call it to raise a notification by name. It stays exactly as capable. It still checks for subscribers first and only then builds a fresh arguments object. Instead of invoking the event itself, it forwards to the new overload. That way, a subclass that overrides the arguments overload sees every notification, whether it came from a setter or from a by-name call. Its comment changes to describe this forwarding, because the old wording would otherwise be the only claim about allocation and would read as true of every setter.

One behavioural shift is visible to subclasses. A subclass that overrode SendPropertyChanged(String) to hook every property change will no longer be reached from the built-in setters, because they now go through the arguments overload. Such a subclass has to override the new overload instead. Outside callers cannot tell the difference, since both methods are protected and the public surface is only the two events. There is also a compile-time corner. A subclass calling SendPropertyChanged(null) with a bare null literal would now be ambiguous between the two overloads. That is an odd call in the first place, and any real name or typed argument still resolves as before.

For listeners, the observable contract is unchanged. The same setters fire, under the same guards. PropertyChanging still comes first, with the empty name, and PropertyChanged second, with the property's name. The sender is still the entity. The only difference is object identity: two raises for Debt, even on different rows, now deliver the same arguments instance. A handler could only notice this by comparing argument references or by stashing the object and expecting it to be unique. There is nothing on the object it could mutate.

Take a concrete case. A row has Debt 10 and a bound grid subscribed, and Debt is set to 12.5. Today the guard sees 10 != 12.5, raises PropertyChanging with emptyChangingEventArgs, stores 12.5, and allocates new arguments with PropertyName "Debt" for PropertyChanged. Afterwards the same sequence runs, but PropertyChanged receives debtChangedEventArgs, whose PropertyName is also "Debt". Setting Debt to 12.5 a second time raises nothing in either version, because the guard is untouched. Setting Vo_date from null to a date still counts as a change under the lifted comparison. It now delivers vo_dateChangedEventArgs carrying "Vo_date" instead of a new object.

Change tracking by the data context is not affected. It relies on PropertyChanging, which keeps its shared empty arguments and its position before the write. Entities materialised from queries are filled through the Storage fields, which bypass the setters, so loading rows allocates nothing either way. The mapping attributes, the key triple, column types and update checks all stay as they are. Nothing stored or sent to the server changes.

Thread safety needs a note because the arguments are shared across entities that may live on different threads. The instances are created in the type initialiser, which the runtime runs exactly once. After that they are only read, and PropertyChangedEventArgs has no mutable state. Concurrent raises on different rows therefore cannot interfere through the shared object.

A test should bind a handler to a fresh Tran_day and set each of the 28 properties to a differing value. It should assert that PropertyChanged fires once per set, with PropertyName equal to the exact original string for that property. That is what catches a field wired to the wrong setter. It should also assert that two separate entities changing the same property deliver the same arguments instance, and that reassigning an equal value raises nothing.

A second test should derive from Tran_day, override the arguments overload and call the string overload with an arbitrary name. It should confirm that the override sees that name, so the forwarding path stays covered alongside the setter path.

@@ -103,6 +103,67 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// One shared arguments object per mapped property, built once for the type; each setter
+		/// passes its own on every real change instead of allocating a new one. The arguments are
+		/// immutable, so sharing an instance across entities and threads is safe.
+		/// </summary>
+		private static PropertyChangedEventArgs tranNumberChangedEventArgs = new PropertyChangedEventArgs("TranNumber");
+		
+		private static PropertyChangedEventArgs accountDetailNOChangedEventArgs = new PropertyChangedEventArgs("AccountDetailNO");
+		
+		private static PropertyChangedEventArgs voutcherTypeNoChangedEventArgs = new PropertyChangedEventArgs("VoutcherTypeNo");
+		
+		private static PropertyChangedEventArgs vo_noChangedEventArgs = new PropertyChangedEventArgs("Vo_no");
+		
+		private static PropertyChangedEventArgs vo_dateChangedEventArgs = new PropertyChangedEventArgs("Vo_date");
+		
+		private static PropertyChangedEventArgs debtChangedEventArgs = new PropertyChangedEventArgs("Debt");
+		
+		private static PropertyChangedEventArgs creditChangedEventArgs = new PropertyChangedEventArgs("Credit");
+		
+		private static PropertyChangedEventArgs c_DebtChangedEventArgs = new PropertyChangedEventArgs("C_Debt");
+		
+		private static PropertyChangedEventArgs c_CreditChangedEventArgs = new PropertyChangedEventArgs("C_Credit");
+		
+		private static PropertyChangedEventArgs subjectChangedEventArgs = new PropertyChangedEventArgs("Subject");
+		
+		private static PropertyChangedEventArgs costCenterChangedEventArgs = new PropertyChangedEventArgs("CostCenter");
+		
+		private static PropertyChangedEventArgs tranTypeChangedEventArgs = new PropertyChangedEventArgs("TranType");
+		
+		private static PropertyChangedEventArgs salesManChangedEventArgs = new PropertyChangedEventArgs("SalesMan");
+		
+		private static PropertyChangedEventArgs fixChangedEventArgs = new PropertyChangedEventArgs("Fix");
+		
+		private static PropertyChangedEventArgs cnameChangedEventArgs = new PropertyChangedEventArgs("cname");
+		
+		private static PropertyChangedEventArgs monthChangedEventArgs = new PropertyChangedEventArgs("Month");
+		
+		private static PropertyChangedEventArgs yearChangedEventArgs = new PropertyChangedEventArgs("Year");
+		
+		private static PropertyChangedEventArgs fixMonthChangedEventArgs = new PropertyChangedEventArgs("FixMonth");
+		
+		private static PropertyChangedEventArgs cConverterChangedEventArgs = new PropertyChangedEventArgs("CConverter");
+		
+		private static PropertyChangedEventArgs currancyIDChangedEventArgs = new PropertyChangedEventArgs("CurrancyID");
+		
+		private static PropertyChangedEventArgs tranStatusIDChangedEventArgs = new PropertyChangedEventArgs("TranStatusID");
+		
+		private static PropertyChangedEventArgs userTypeIDChangedEventArgs = new PropertyChangedEventArgs("UserTypeID");
+		
+		private static PropertyChangedEventArgs companyIDChangedEventArgs = new PropertyChangedEventArgs("CompanyID");
+		
+		private static PropertyChangedEventArgs fname1ChangedEventArgs = new PropertyChangedEventArgs("Fname1");
+		
+		private static PropertyChangedEventArgs fname2ChangedEventArgs = new PropertyChangedEventArgs("Fname2");
+		
+		private static PropertyChangedEventArgs firstChangedEventArgs = new PropertyChangedEventArgs("First");
+		
+		private static PropertyChangedEventArgs lastChangedEventArgs = new PropertyChangedEventArgs("last");
+		
+		private static PropertyChangedEventArgs userNameChangedEventArgs = new PropertyChangedEventArgs("UserName");
+		
+		/// <summary>
 		/// The Storage names in the Column attributes point at these fields, so LINQ to SQL fills
 		/// them directly when loading rows, bypassing the setters and their events.
 		/// </summary>
@@ -196,7 +257,7 @@
 					// record the new value as the original.
 					this.SendPropertyChanging();
 					this._TranNumber = value;
-					this.SendPropertyChanged("TranNumber");
+					this.SendPropertyChanged(tranNumberChangedEventArgs);
 				}
 			}
 		}
@@ -214,7 +275,7 @@
 				{
 					this.SendPropertyChanging();
 					this._AccountDetailNO = value;
-					this.SendPropertyChanged("AccountDetailNO");
+					this.SendPropertyChanged(accountDetailNOChangedEventArgs);
 				}
 			}
 		}
@@ -232,7 +293,7 @@
 				{
 					this.SendPropertyChanging();
 					this._VoutcherTypeNo = value;
-					this.SendPropertyChanged("VoutcherTypeNo");
+					this.SendPropertyChanged(voutcherTypeNoChangedEventArgs);
 				}
 			}
 		}
@@ -250,7 +311,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Vo_no = value;
-					this.SendPropertyChanged("Vo_no");
+					this.SendPropertyChanged(vo_noChangedEventArgs);
 				}
 			}
 		}
@@ -275,7 +336,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Vo_date = value;
-					this.SendPropertyChanged("Vo_date");
+					this.SendPropertyChanged(vo_dateChangedEventArgs);
 				}
 			}
 		}
@@ -298,7 +359,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Debt = value;
-					this.SendPropertyChanged("Debt");
+					this.SendPropertyChanged(debtChangedEventArgs);
 				}
 			}
 		}
@@ -316,7 +377,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Credit = value;
-					this.SendPropertyChanged("Credit");
+					this.SendPropertyChanged(creditChangedEventArgs);
 				}
 			}
 		}
@@ -334,7 +395,7 @@
 				{
 					this.SendPropertyChanging();
 					this._C_Debt = value;
-					this.SendPropertyChanged("C_Debt");
+					this.SendPropertyChanged(c_DebtChangedEventArgs);
 				}
 			}
 		}
@@ -352,7 +413,7 @@
 				{
 					this.SendPropertyChanging();
 					this._C_Credit = value;
-					this.SendPropertyChanged("C_Credit");
+					this.SendPropertyChanged(c_CreditChangedEventArgs);
 				}
 			}
 		}
@@ -377,7 +438,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Subject = value;
-					this.SendPropertyChanged("Subject");
+					this.SendPropertyChanged(subjectChangedEventArgs);
 				}
 			}
 		}
@@ -395,7 +456,7 @@
 				{
 					this.SendPropertyChanging();
 					this._CostCenter = value;
-					this.SendPropertyChanged("CostCenter");
+					this.SendPropertyChanged(costCenterChangedEventArgs);
 				}
 			}
 		}
@@ -413,7 +474,7 @@
 				{
 					this.SendPropertyChanging();
 					this._TranType = value;
-					this.SendPropertyChanged("TranType");
+					this.SendPropertyChanged(tranTypeChangedEventArgs);
 				}
 			}
 		}
@@ -431,7 +492,7 @@
 				{
 					this.SendPropertyChanging();
 					this._SalesMan = value;
-					this.SendPropertyChanged("SalesMan");
+					this.SendPropertyChanged(salesManChangedEventArgs);
 				}
 			}
 		}
@@ -452,7 +513,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Fix = value;
-					this.SendPropertyChanged("Fix");
+					this.SendPropertyChanged(fixChangedEventArgs);
 				}
 			}
 		}
@@ -474,7 +535,7 @@
 				{
 					this.SendPropertyChanging();
 					this._cname = value;
-					this.SendPropertyChanged("cname");
+					this.SendPropertyChanged(cnameChangedEventArgs);
 				}
 			}
 		}
@@ -492,7 +553,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Month = value;
-					this.SendPropertyChanged("Month");
+					this.SendPropertyChanged(monthChangedEventArgs);
 				}
 			}
 		}
@@ -510,7 +571,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Year = value;
-					this.SendPropertyChanged("Year");
+					this.SendPropertyChanged(yearChangedEventArgs);
 				}
 			}
 		}
@@ -528,7 +589,7 @@
 				{
 					this.SendPropertyChanging();
 					this._FixMonth = value;
-					this.SendPropertyChanged("FixMonth");
+					this.SendPropertyChanged(fixMonthChangedEventArgs);
 				}
 			}
 		}
@@ -546,7 +607,7 @@
 				{
 					this.SendPropertyChanging();
 					this._CConverter = value;
-					this.SendPropertyChanged("CConverter");
+					this.SendPropertyChanged(cConverterChangedEventArgs);
 				}
 			}
 		}
@@ -564,7 +625,7 @@
 				{
 					this.SendPropertyChanging();
 					this._CurrancyID = value;
-					this.SendPropertyChanged("CurrancyID");
+					this.SendPropertyChanged(currancyIDChangedEventArgs);
 				}
 			}
 		}
@@ -582,7 +643,7 @@
 				{
 					this.SendPropertyChanging();
 					this._TranStatusID = value;
-					this.SendPropertyChanged("TranStatusID");
+					this.SendPropertyChanged(tranStatusIDChangedEventArgs);
 				}
 			}
 		}
@@ -600,7 +661,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UserTypeID = value;
-					this.SendPropertyChanged("UserTypeID");
+					this.SendPropertyChanged(userTypeIDChangedEventArgs);
 				}
 			}
 		}
@@ -618,7 +679,7 @@
 				{
 					this.SendPropertyChanging();
 					this._CompanyID = value;
-					this.SendPropertyChanged("CompanyID");
+					this.SendPropertyChanged(companyIDChangedEventArgs);
 				}
 			}
 		}
@@ -639,7 +700,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Fname1 = value;
-					this.SendPropertyChanged("Fname1");
+					this.SendPropertyChanged(fname1ChangedEventArgs);
 				}
 			}
 		}
@@ -657,7 +718,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Fname2 = value;
-					this.SendPropertyChanged("Fname2");
+					this.SendPropertyChanged(fname2ChangedEventArgs);
 				}
 			}
 		}
@@ -678,7 +739,7 @@
 				{
 					this.SendPropertyChanging();
 					this._First = value;
-					this.SendPropertyChanged("First");
+					this.SendPropertyChanged(firstChangedEventArgs);
 				}
 			}
 		}
@@ -696,7 +757,7 @@
 				{
 					this.SendPropertyChanging();
 					this._last = value;
-					this.SendPropertyChanged("last");
+					this.SendPropertyChanged(lastChangedEventArgs);
 				}
 			}
 		}
@@ -714,7 +775,7 @@
 				{
 					this.SendPropertyChanging();
 					this._UserName = value;
-					this.SendPropertyChanged("UserName");
+					this.SendPropertyChanged(userNameChangedEventArgs);
 				}
 			}
 		}
@@ -740,14 +801,27 @@
 		}
 		
 		/// <summary>
-		/// Allocates a new arguments object carrying the property name on each real change, so
-		/// listeners can tell which property was updated.
+		/// Every setter raises through this overload with its shared per-property arguments object,
+		/// so a real change allocates nothing for the notification while listeners still read the
+		/// property name from the arguments; virtual so a subclass can add behaviour around it.
+		/// </summary>
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Kept for raising by name: builds a new arguments object only when someone is listening
+		/// and hands it to the overload above.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
